The hub's window always opens on the Settings page, whatever the user was looking at when it last closed. Someone who has chosen their DAW and works from another page has to click back to it on every start. The window should come up on the page the user last chose by its tab, and code that starts the hub should be able to ask for a particular page instead. A page whose tab can be locked must never be the opening one. A first run still opens on Settings. An opening page that cannot be used should give a warning, not a failed start.

The opening page is fixed in one place. After the tabs are built, a loop goes over the children of Main.detailsParent and activates the one that equals Panel("Settings"), hiding the rest. Nothing feeds into that choice: neither the settings object nor anything kept from the previous run. The tab listener is just as forgetful, since it activates its page and records nothing.

Settings is a sensible first page because the DAW is chosen there, as the comment says. That reason holds for the first run and fades afterwards. Once the choice is made, the user probably spends the time on some other page and pays one click on every start. So Settings should be the fallback and no longer the only answer.

Two things are needed: a record of the last page, and a rule for picking the opening page. The record belongs in PlayerPrefs. The comment on DataPath already says that PlayerPrefs lives in that folder, so the remembered page travels with the rest of the hub's data, and two hubs with different data folders do not disturb each other. A separate text file in the same folder would also work, but it would add a format and a path to look after for a single short string. I use a new key, so nothing already stored changes meaning.

The record is written at the click. Each tab's listener now calls ShowPage, which activates the page as before and then stores its name. Main.HideAllPanels stays as the button's first action, so a click still hides and then shows in the same order. I prefer this to saving at shutdown, because a shutdown hook misses a killed process and would have to work out which page is active. I call PlayerPrefs.Save straight away for the same reason; clicks are rare enough that the write does not matter.

Pages that can be locked need care. BuildTabs hands the tabs of three pages to HUBMain as lockedObjects, and HUBMain decides when those tabs are shown. If the window could open on such a page, it could display a page whose tab is hidden, which today's start never does. So those pages are never candidates for opening. The list of their names was local to BuildTabs; it becomes the field lockedPages, so that the tab bar and the opening rule read the same list. What goes into lockedObjects is the same set of tabs in the same order.

The same rule applies to the record: a click on a lockable page does not overwrite it. The alternative is to store the name and reject it at the next start, but then a visit to Tools would send the user back to Settings and lose the page they used before. By skipping the write, a user who goes from one ordinary page to Tools and closes the hub comes back to the ordinary page. That is a small limit for someone who lives in Tools, and I accept it, because the opening page is picked before the window is activated, probably before HUBMain has settled which tabs to show.

For code that starts the hub I add StartPage to HubSettings, null by default. The program's entry point and the test harness build a HubSettings and set only the members they care about, so they keep compiling and get the remembered page. A non-null StartPage wins over the record and does not replace it, because only a tab click writes. Someone who starts the hub once on a fixed page therefore does not lose the place they had before.

A StartPage that names no page, or a lockable one, should not stop the hub. FirstPage then logs a warning that lists the usable names and goes on to the remembered page, and from there to Settings. Throwing would be stricter, but a mistyped page name is a poor reason to keep the window from opening. The remembered name goes through the same check without a warning, because a page that has since been renamed is not the user's mistake. The comparison is exact and case-sensitive, which matches how the tab names are built from the page names.

Some concrete cases. With an empty data folder and no StartPage, the present code opens Settings; the new code reads an empty string, finds no page of that name, and also opens Settings. Suppose there is a page named News and its tab was the last one clicked. Today the next start opens Settings; with the change the stored string is News, it is among the candidates, and News is the only active page. With StartPage set to "news" in lower case and the same record, the warning is logged and News still opens, this time from the record.

Choosing by name instead of by object means that page names must be unique. The tab bar already rests on that, because it looks up locked tabs with bar.Find on the page name plus " Tab". The order in Build matters as well: lockedPages is filled by BuildTabs, and the opening page is picked right after that call, so the field is never null when FirstPage runs.

One consequence has to be checked outside these lines. Today the Settings page is active in the first frame of every run, so its components wake up at once. When another page opens, they probably wait until Settings is first shown. If something on that page restores the DAW choice as it wakes, the restoring would have to move to an object that is always active. The other pages already start hidden, so they are at most woken earlier than before.

Tests should pin down the following: a fresh folder opens Settings; clicking an ordinary tab and starting again on the same folder opens that page alone; clicking a lockable tab afterwards leaves the earlier record in force; StartPage wins and leaves the record untouched; and an unknown or lockable StartPage falls back with a warning. Each should check that exactly one child of detailsParent is active, since that is what the user sees.

@@ -1,5 +1,6 @@
 // The hub's scene, built in code: what the Unity editor's scene holds, with the serialized references between
 // its objects and the prefabs that Resources.Load asks for. Each area of the window is built in its own file.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LanleVik;
@@ -20,6 +21,12 @@
 
         /// <summary>Where the Protobuf sender aims (HubNetworkSwitcher's target): TCP on this port, UDP on port + 5.</summary>
         public int TargetPort = 8600;
+
+        /// <summary>
+        /// The page that the window opens on, by the name on its tab; null for the page last chosen by its tab.
+        /// A page whose tab may be locked is not opened on.
+        /// </summary>
+        public string StartPage;
     }
 
     public partial class HubScene
@@ -27,6 +34,12 @@
         public HubSettings Settings;
         public GameObject Managers, Window, Prefabs;
         public HUBMain Main;
+
+        /// <summary>The PlayerPrefs key of the page last chosen by its tab, which the next start opens on.</summary>
+        const string LastPageKey = "Hub.LastPage";
+
+        /// <summary>The names of the pages whose tabs are HUBMain's locked objects; set by BuildTabs.</summary>
+        string[] lockedPages;
 
         /// <summary>Starts the player on a fresh world and loads the hub's scene into it, as the Unity player does.</summary>
         public static HubScene Start(HubSettings settings)
@@ -64,9 +77,10 @@
             BuildDebug();
             BuildTabs();
 
-            // The window opens on the Settings page, where the DAW is chosen; the others are hidden as a tab click leaves them.
+            // The window opens on one page; the others are hidden as a tab click leaves them.
+            string first = FirstPage();
             foreach (Transform page in Main.detailsParent)
-                page.gameObject.SetActive(page == Panel("Settings"));
+                page.gameObject.SetActive(page.name == first);
 
             Managers.SetActive(true);
             Window.SetActive(true);
@@ -79,19 +93,59 @@
         void BuildTabs()
         {
             Transform bar = Kit.Node("Tabs", Main.transform).transform;
-            string[] locked = { Panel("Tools").name, Panel("Dolby").name, Panel("Plugin").name };
+            lockedPages = new[] { Panel("Tools").name, Panel("Dolby").name, Panel("Plugin").name };
             foreach (Transform page in Main.detailsParent)
             {
                 UIPanel panel = page.GetComponent<UIPanel>();
                 Button button = Kit.Button(page.name + " Tab", bar, Main.HideAllPanels);
-                button.onClick.AddListener(() => page.gameObject.SetActive(true));
+                button.onClick.AddListener(() => ShowPage(page));
                 button.transform.position = new Vector3(0, -bar.childCount, 0);
                 UITab tab = button.gameObject.AddComponent<UITab>();
                 Kit.Set(tab, ("thisButton", button), ("buttonText", Kit.Label("Text", button.transform, page.name)), ("myPanel", panel));
                 if (panel != null && panel.panelTabButton == null)
                     panel.panelTabButton = tab;
             }
-            Kit.Set(Main, ("lockedObjects", locked.Select(page => bar.Find(page + " Tab").gameObject).ToArray()));
+            Kit.Set(Main, ("lockedObjects", lockedPages.Select(page => bar.Find(page + " Tab").gameObject).ToArray()));
+        }
+
+        /// <summary>
+        /// Shows the page of a clicked tab and remembers it for the next start. A page whose tab may be locked is
+        /// shown but not remembered, so the page chosen before it stays the one to open on.
+        /// </summary>
+        void ShowPage(Transform page)
+        {
+            page.gameObject.SetActive(true);
+            if (lockedPages.Contains(page.name))
+                return;
+            PlayerPrefs.SetString(LastPageKey, page.name);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// The name of the page to open on: the one that the settings ask for, else the one remembered from the last
+        /// run, else Settings, where the DAW is chosen.
+        /// </summary>
+        string FirstPage()
+        {
+            List<string> pages = OpeningPages();
+            if (Settings.StartPage != null)
+            {
+                if (pages.Contains(Settings.StartPage))
+                    return Settings.StartPage;
+                Debug.LogWarning("Cannot open on the page '" + Settings.StartPage + "', only on: " + string.Join(", ", pages));
+            }
+            string last = PlayerPrefs.GetString(LastPageKey, "");
+            return pages.Contains(last) ? last : Panel("Settings").name;
+        }
+
+        /// <summary>The names of the pages that the window may open on, in the order of their tabs.</summary>
+        List<string> OpeningPages()
+        {
+            var pages = new List<string>();
+            foreach (Transform page in Main.detailsParent)
+                if (!lockedPages.Contains(page.name))
+                    pages.Add(page.name);
+            return pages;
         }
 
         partial void BuildManagers();
